A thumbnail is always drawn across its whole destination rectangle. A caller that wants a preview confined to part of the window, such as one monitor's area or a scrolling strip, has to shrink the destination and work out the matching source portion itself, losing the layout rectangle it started from. Let a thumbnail be limited to a caller-chosen region: the visible part keeps its scale and position, and nothing is drawn when it lies wholly outside. The rectangles and visibility a caller sets must read back unchanged, the part left inside the region should be readable, and lifting the limit must restore the full preview. Thumbnails without a limit behave as today.

Today Apply hands _properties straight to DwmUpdateThumbnailProperties, so the destination DWM draws into is exactly the one the caller stored. Nothing in that call can say "this rectangle, but only the part inside that region". DWM takes a destination and a source rectangle and stretches one onto the other, so confining a preview means changing both together.

Callers can do that themselves, but it is awkward. If they only shrink the destination, the same source is squeezed into a smaller area and the preview distorts. If they shrink both, DestinationRectangle no longer holds the layout position, and they have to keep that somewhere else to undo the cut. I know that the application and desktop window code both assign DestinationRectangle and SourceRectangle on these objects, so the proportional arithmetic would end up repeated there.

The wrapper is the right home for it, because it already holds both rectangles and owns the moment they go to DWM. I add a nullable ClipRectangle in the same coordinates as DestinationRectangle. Null means no limit. I prefer that to treating Rectangle.Empty as "off", because a region that shrinks to zero width during a slide should hide the preview, not suddenly release it at full size.

The main design question is where the clipped values live. Writing them into _properties would be shortest, but the setters record the caller's values there, and a second change of region would then cut an already cut rectangle. So SendProperties copies the struct, clips the copy and sends that. _properties keeps what the caller asked for, and every send starts from the uncut rectangles.

Take a source of (0, 0, 1600, 1200) and a destination at x 100, y 50, 400 wide and 300 high. The present lines send that destination and the whole source, whatever region the caller has in mind. With a region at x 200, y 0, 800 by 600, the new lines send a destination at x 200, y 50, 300 by 300. The scale is 4, so the source runs from 400 to 1600 across and 0 to 1200 down. Each visible pixel stays where it was.

If the region instead starts at x 500, it only touches the right edge of that destination. The intersection has zero width, so HasArea is false and the copy goes out with Visible set to false. The caller's own Visible is untouched, which matters because a caller reading it back should see its own choice and not a side effect of the region.

Rounding needs one guard. With a source 10 pixels wide stretched over 1000, a visible strip of 20 pixels at the left covers 0.2 source pixels, and both ends round to 0. ClipSpan then widens the span to 0 to 1. For the last 20 pixels, both ends round to 10, so the start is pulled back to 9 and the end is 10. An empty source rectangle never results from a strip that is still visible.

The source rectangle may never have been set. To cut a portion I need real numbers, so in that case I ask DWM for the source size on the current registration and use the whole window. I do not go through GetSourceSize, since by its purpose it probably handles failure by itself, and Apply already has its own retry sequence. A failed query makes SendProperties return false, which leads to the same RecreateHandleOnFailure step as a refused update.

Flags need care. A change of region alone must make Apply send something, so the setter marks RectDestination, but only if a destination with an area exists. Marking it without one would send an empty destination that the caller never chose. When the destination arrives later, its own change should mark the flag and the region takes effect then. On the copy I also mark the source rectangle and visibility, because any of the three may differ from what DWM last received.

Those extra flags stay on the copy. The header comment says that Apply adds the flagged changes to _appliedFlags and that they are marked again when a registration is recreated. If a derived source flag got into that set, a later unclipped registration would receive a source rectangle nobody set. Keeping it out means a fresh registration gets only the caller's properties, plus the clipping if a region is still in force.

Lifting the region on a live registration is the subtle case. DWM still has the cut source, and possibly a hidden state, so sending only the destination would stretch the old portion over the full area. _clipSent records that the current registration has had clipped geometry, and while it is set each send carries the full set of rectangles and visibility, even with a null region. DestroyHandle resets it, because a new registration starts without any of that.

The retry still works in the same order: send, re-register on failure, send again, and drop the handle if the second attempt fails. Building the copy inside SendProperties matters here, since the recreated registration marks earlier flags again and the second copy has to pick those up. A copy made once before the condition would miss them.

A caller also needs to know what is left of the preview, for instance to decide whether a click lands on it. DestinationRectangle keeps the layout position and so overstates that area, which is why I expose ClippedDestinationRectangle as a read-only companion. In the first example it gives the 300 by 300 rectangle, and in the second it gives Rectangle.Empty. It ignores Visible on purpose, and its comment says so.

Without a region, _clip is null and _clipSent is false, so the copy goes out exactly as recorded and existing callers see no difference. A test would need a seam around the DWM calls, but it should pin down the two examples, the one-pixel guard at both ends, a zero-sized region hiding the preview, and lifting the region after a cut restoring the whole source. It should also check that DestinationRectangle, SourceRectangle and Visible read back as set while a region is active.

@@ -2,6 +2,9 @@
  * Wraps one DWM thumbnail registration that draws a source window inside a destination window.
  * Property setters only record changed values in a properties struct and mark the matching flags.
  * Apply sends just the flagged changes to DWM, then clears them and adds them to _appliedFlags.
+ * With a ClipRectangle, Apply sends a clipped copy instead: the destination is cut to the clip,
+ * the source is cut in proportion, and a thumbnail wholly outside the clip is hidden. The
+ * properties themselves always keep the values the caller has set.
  * When a registration is recreated, those recorded flags are marked again so the next Apply
  * restores every property set so far. With RecreateOnFailure, a failed DWM call triggers one
  * re-registration and retry; otherwise, or if the retry also fails, the handle is dropped until
@@ -43,10 +46,22 @@
         private ThumbnailOptions _options;
 
         /// <summary>
-        /// Union of every flag already sent to DWM; it is marked again on a new registration so
-        /// that registration receives all properties.
+        /// Union of every flag already applied for the caller; it is marked again on a new
+        /// registration so that registration receives all properties. Flags that only clipping
+        /// adds are not recorded here.
         /// </summary>
         private NativeMethods.ThumbnailFlags _appliedFlags = NativeMethods.ThumbnailFlags.None;
+
+        /// <summary>
+        /// Region the thumbnail is limited to, or null when it is not clipped.
+        /// </summary>
+        private Rectangle? _clip = null;
+
+        /// <summary>
+        /// True once the current registration has received clipped geometry. From then on every
+        /// update carries the full geometry, so that lifting the clip also undoes it in DWM.
+        /// </summary>
+        private bool _clipSent = false;
 
         public Thumbnail(IWin32Window dest, IntPtr source, ThumbnailOptions options)
             : this(dest.Handle, source, options)
@@ -91,9 +106,9 @@
                     // Short-circuit order: the retry happens only after a failure followed by a
                     // successful re-registration, and if the retry also fails, the new
                     // registration is dropped.
-                    if (NativeMethods.DwmUpdateThumbnailProperties(_handle, ref _properties) != 0 &&
+                    if (!SendProperties() &&
                         RecreateHandleOnFailure() &&
-                        NativeMethods.DwmUpdateThumbnailProperties(_handle, ref _properties) != 0)
+                        !SendProperties())
                     {
                         DestroyHandle();
                     }
@@ -109,7 +124,7 @@
         {
             // Re-registers the thumbnail; on success CreateHandle marks all previously applied
             // flags again, so Apply pushes rectangles, opacity and visibility to the new
-            // registration.
+            // registration, clipped again if a clip is set.
             if (CreateHandle())
             {
                 Apply();
@@ -135,6 +150,10 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Area the whole thumbnail is laid out in. Clipping does not change this value; see
+        /// ClippedDestinationRectangle for the part inside the clip.
+        /// </summary>
         public Rectangle DestinationRectangle
         {
             get
@@ -152,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the source window that fills DestinationRectangle. Clipping does not change
+        /// this value, and treats a rectangle without area as the whole source window.
+        /// </summary>
         public Rectangle SourceRectangle
         {
             get
@@ -166,6 +189,54 @@
                     _properties.Flags |= NativeMethods.ThumbnailFlags.RectSource;
                     _properties.Source = rect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits drawing to a region, in the same coordinates as DestinationRectangle. The part
+        /// inside the region keeps its scale and position. Null, the default, means no limit,
+        /// while a region without area hides the thumbnail.
+        /// </summary>
+        /// <remarks>
+        /// Like the other properties, a change takes effect on the next Apply. The clip has no
+        /// effect until DestinationRectangle has an area.
+        /// </remarks>
+        public Rectangle? ClipRectangle
+        {
+            get
+            {
+                return _clip;
+            }
+            set
+            {
+                if (_clip != value)
+                {
+                    _clip = value;
+                    // Without a destination there is nothing to clip yet, and marking the flag
+                    // would send an empty rectangle the caller never chose.
+                    if (HasArea(DestinationRectangle))
+                    {
+                        _properties.Flags |= NativeMethods.ThumbnailFlags.RectDestination;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of DestinationRectangle inside ClipRectangle, or Rectangle.Empty when they do not
+        /// overlap. Visible is not taken into account.
+        /// </summary>
+        public Rectangle ClippedDestinationRectangle
+        {
+            get
+            {
+                if (!_clip.HasValue)
+                {
+                    return DestinationRectangle;
+                }
+                // Rectangles that only touch intersect in a rectangle without area.
+                Rectangle clipped = Rectangle.Intersect(DestinationRectangle, _clip.Value);
+                return HasArea(clipped) ? clipped : Rectangle.Empty;
             }
         }
 
@@ -188,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// Visibility chosen by the caller. It stays true while ClipRectangle hides the thumbnail.
+        /// </summary>
         public bool Visible
         {
             get
@@ -262,6 +336,8 @@
             if (_handle != IntPtr.Zero)
             {
                 NativeMethods.DwmUnregisterThumbnail(_handle);
+                // The next registration starts without any clipped geometry.
+                _clipSent = false;
                 _handle = IntPtr.Zero;
             }
         }
@@ -272,6 +348,83 @@
             // The old handle is always released first, so without RecreateOnFailure the thumbnail
             // is left unregistered.
             return ((_options & ThumbnailOptions.RecreateOnFailure) != 0 && CreateHandle());
+        }
+
+        /// <summary>
+        /// Sends the pending changes to the current registration, clipped if necessary. Returns
+        /// false when a DWM call fails.
+        /// </summary>
+        private bool SendProperties()
+        {
+            // Clipping works on a copy, so _properties keeps the values the caller has set.
+            NativeMethods.ThumbnailProperties properties = _properties;
+            if ((_clip.HasValue || _clipSent) && HasArea(DestinationRectangle))
+            {
+                Rectangle source = SourceRectangle;
+                if (!HasArea(source))
+                {
+                    Size size;
+                    if (NativeMethods.DwmQueryThumbnailSourceSize(_handle, out size) != 0)
+                    {
+                        return false;
+                    }
+                    source = new Rectangle(Point.Empty, size);
+                }
+                ClipProperties(ref properties, source);
+                _clipSent = true;
+            }
+            return NativeMethods.DwmUpdateThumbnailProperties(_handle, ref properties) == 0;
+        }
+
+        /// <summary>
+        /// Cuts the destination to the clip and the given source in proportion, or hides the
+        /// thumbnail when nothing of it remains.
+        /// </summary>
+        private void ClipProperties(ref NativeMethods.ThumbnailProperties properties, Rectangle source)
+        {
+            Rectangle destination = DestinationRectangle;
+            Rectangle clipped = ClippedDestinationRectangle;
+
+            // Visibility is always sent, because an earlier update may have hidden the thumbnail.
+            properties.Flags |= NativeMethods.ThumbnailFlags.Visible;
+            if (!HasArea(clipped) || !HasArea(source))
+            {
+                properties.Visible = false;
+                return;
+            }
+
+            int left, top, right, bottom;
+            ClipSpan(source.Left, source.Width, destination.Width,
+                clipped.Left - destination.Left, clipped.Width, out left, out right);
+            ClipSpan(source.Top, source.Height, destination.Height,
+                clipped.Top - destination.Top, clipped.Height, out top, out bottom);
+
+            properties.Flags |= NativeMethods.ThumbnailFlags.RectDestination |
+                NativeMethods.ThumbnailFlags.RectSource;
+            properties.Destination = new NativeMethods.Rect(clipped);
+            properties.Source = new NativeMethods.Rect(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Maps the clipped part of one destination axis back to the source axis.
+        /// </summary>
+        private static void ClipSpan(int sourceStart, int sourceLength, int destinationLength,
+            int clippedOffset, int clippedLength, out int start, out int end)
+        {
+            double scale = (double)sourceLength / destinationLength;
+            start = sourceStart + (int)Math.Round(clippedOffset * scale);
+            end = sourceStart + (int)Math.Round((clippedOffset + clippedLength) * scale);
+            // A narrow strip of an enlarged source can round to nothing; keep one source pixel.
+            if (end <= start)
+            {
+                start = Math.Min(start, sourceStart + sourceLength - 1);
+                end = start + 1;
+            }
+        }
+
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
 
         private IntPtr _handle = IntPtr.Zero;
